Named selection groups can be created and looked up, but a group that is no longer needed cannot be discarded, so it stays registered as long as the manager lives. Let code holding the group manager class discard a group by name and learn whether it existed. The default selection must never be discardable.

The manager keeps every group in one dictionary, and both Read and Copy(name) create an empty group when the name is unknown. Entries therefore appear easily, even from a mistyped name, but TryGetGroup only looks them up. The module binds this class in singleton scope, so stale groups and the features they hold probably stay around for the whole session.

I want a RemoveGroup method beside TryGetGroup that returns a bool in the same spirit. Clearing the manager that TryGetGroup hands out would be the obvious workaround, but it leaves the name registered, so a lookup still succeeds. It would also empty an object that another caller may be holding. Dropping only the dictionary entry leaves such a reference untouched. The work happens under the same lock as the lookup, so the two cannot interleave.

The default entry needs separate treatment, because Default must be set before Read or Copy(name) can succeed. I refuse that key with false instead of throwing, since the caller then simply learns that nothing was discarded. A null name throws ArgumentNullException from the dictionary, matching what TryGetGroup does. A discarded name is not reserved: a later Read creates it again as an empty group, so callers should check with TryGetGroup if that matters.

Suppose "roads" and "default" are registered. Today TryGetGroup("roads", out manager) gives true and no call on the class can change that. With the new method, RemoveGroup("roads") gives true, the lookup then gives false with a null manager, and a second RemoveGroup("roads") gives false. RemoveGroup("default") gives false and the default stays in place. A test should pin those four results. Code that holds only IFeatureSelectionGroupManager cannot call the method until that interface declares it, which is a separate step; the class itself compiles without it.

@@ -4,7 +4,7 @@
  * Read(name) loads a named group back into the default. Both methods create an empty group when
  * the name is unknown, clear the target first, and then add each feature from the source. All
  * dictionary access happens under a lock on the dictionary. Default must be set before Read or
- * Copy(name) can succeed.
+ * Copy(name) can succeed. RemoveGroup(name) discards a named group, but never the default entry.
  */
 namespace ObneNex
 {
@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Removes a named group. The default selection cannot be removed.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <returns>
+        /// True if the group existed and was removed, otherwise false.
+        /// </returns>
+        public bool RemoveGroup(string name)
+        {
+            lock (this._managers)
+            {
+                // Read and Copy(name) depend on the default entry, so it is refused here.
+                return name != DEFAULT && this._managers.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// The copy.
         /// </summary>
         /// <param name="source">
